The header promises that every View permission has a Manage counterpart for the same area, but nothing in code records that pairing. A check for a View permission can refuse someone who holds only the matching Manage permission, and each caller has to rebuild the pairs itself. The pairing should be available from the shared permission definitions.

Today the Permissions class is only a flat set of string constants. The header says the View names and the Manage names pair up by area, with AddDevices as the only extra. That rule lives only in prose. A caller that wants to know whether a user may see devices can only test for "View Devices". The API store, for example, checks whether the user's permission names contain Permissions.AccessApp. A similar test for ViewDevices against a user who holds only "Manage Devices" probably fails, even though managing an area clearly covers viewing it. Every caller that wants the sensible behaviour has to hand-write the fourteen pairs, and those copies drift whenever an area is added.

I want the pairing in this file, next to the constants it relates, as a lookup from each View name to its Manage name. One option is string surgery that swaps a leading "View " for "Manage ". It would quietly accept any string shaped that way and bakes the text format into logic. An explicit table built from the constants themselves fails to compile if a name is renamed. It also leaves AddDevices out on purpose, so AddDevices never stands in for ViewDevices, just as the existing comment on AddDevices keeps it from matching ManageDevices. The constants stay const and their texts stay the same, so attribute uses and stored permission names are untouched.

The lookup should return null for anything that is not a View name, including Manage names, AddDevices, GlobalAdmin, role names and null itself. A null key would otherwise throw from the dictionary. Matching is exact and ordinal, like the Contains check callers already use, so "view devices" in lower case does not match. The table needs System.Collections.Generic, which the file does not import yet. I also update the header comment so it states that the pairing now exists as a lookup. A test should walk all fourteen View constants and assert each maps to the Manage constant of the same area, and that AddDevices and a null argument give null.

For example, asking for the counterpart of "View Devices" gives "Manage Devices", and "View Report Templates" gives "Manage Report Templates". Today there is no way to ask. Asking with "Add Devices" or "Manage Users" gives null under the new code, so neither is ever treated as a View permission.

@@ -2,8 +2,11 @@
  * Permission and role names as string constants matched by their text; being const, their values
  * are compiled into referencing assemblies, which must be rebuilt after a change. Permissions
  * groups names into Manage and View sets, and every View name has a Manage counterpart for the
- * same area, while Manage adds AddDevices. Roles lists four role names.
+ * same area, while Manage adds AddDevices; that pairing is also kept as a lookup so that holding
+ * a Manage name can count as holding its View name. Roles lists four role names.
  */
+using System.Collections.Generic;
+
 namespace Spotter.Common.Users
 {
     public static class Permissions
@@ -74,6 +77,34 @@
 
         public const string ViewReportTemplates = "View Report Templates";
         #endregion
+
+        /// <summary>
+        /// Returns the Manage name for the same area as the given View name, or null when the
+        /// name is not a View permission. AddDevices is never returned.
+        /// </summary>
+        public static string ManageCounterpartOf(string viewPermission)
+        {
+            string manage;
+            return viewPermission != null && ViewToManage.TryGetValue(viewPermission, out manage) ? manage : null;
+        }
+
+        private static readonly Dictionary<string, string> ViewToManage = new Dictionary<string, string>
+        {
+            { ViewConfiguration, ManageConfiguration },
+            { ViewDevices, ManageDevices },
+            { ViewUsers, ManageUsers },
+            { ViewQuestions, ManageQuestions },
+            { ViewQuestionMedia, ManageQuestionMedia },
+            { ViewCategories, ManageCategories },
+            { ViewTemplates, ManageTemplates },
+            { ViewTemplateCategories, ManageTemplateCategories },
+            { ViewInspections, ManageInspections },
+            { ViewInspectionCategories, ManageInspectionCategories },
+            { ViewPlatforms, ManagePlatforms },
+            { ViewUpdates, ManageUpdates },
+            { ViewAnnouncements, ManageAnnouncements },
+            { ViewReportTemplates, ManageReportTemplates }
+        };
     }
 
     /// <summary>
